On the level selection panel, the lock state shown is often wrong. Picking a level only switches whether the start button can be pressed and whether the lock screen shows. It never brings back the unlock button, the bullet or the price text. So after the player picks an open level, or after unlocking one, any locked level picked next shows its lock screen with no price and no way to unlock it until the scene reloads.

Every level pick or unlock should put the whole panel in the state that matches that level's saved lock flag. The unlock dialog should not open when no level is picked or the picked level is already open.

Two public methods decide what the level panel shows, and they disagree. levelseSelected reads the saved Level{i}Locked flag. For a locked level it only sets startbtn's Button to non-interactable and activates lockscreen. For an open level it makes start interactable, hides bullet, Text7 and lockscreen, plays the click sound and records the level in GameManager and LevelManager. unlockLevels has its own copy of the same decision, but it toggles startbtn with SetActive instead of interactable, and it is the only place that touches unlockbtn. No code path ever turns bullet, Text7 or unlockbtn back on for a locked level.

That produces the visible fault. Take a fresh scene where level 1 is open and level 2 is locked. Picking level 1 hides bullet and Text7. Picking level 2 afterwards only makes start non-interactable and shows the lock screen. Text7, which holds the unlock price that levelseSelected has just written, stays hidden, and so does the bullet. A worse case is unlocking level 3 for 500 coins with 800 in hand and then picking locked level 4. The unlock has set unlockbtn inactive and hidden bullet and Text7, and nothing reverses that. The player sees level 4's lock screen with no price and no unlock button, and the only remedy is reloading the scene.

Both methods also wrap their decision in a loop from 1 to TotalLevels whose body reads only the chosen level. Every pass makes the same choice and sets the same values, and the click sound's Play is called once per level in the game. The loop adds nothing but repetition. When TotalLevels is 0 the body never runs, so with no levels nothing would be applied at all.

The lock icons have a smaller version of the same split. Start walks Lock1 to Lock{TotalLevels} and sets each Image's enabled flag from the saved key. unlockLevels separately hard-codes enabled = false for the unlocked level. These are two descriptions of one rule: the icon shows exactly when the saved flag says locked.

I want one place that turns a level's saved flag into the panel state and one place that turns it into the icon state, with every caller going through them. The panel helper reads PlayerPreFX.GetBool("Level" + level + "Locked") once and then sets everything together. startbtn stays active, and its interactable is the inverse of the flag. unlockbtn, bullet, Text7 and lockscreen are each active exactly when the level is locked. For an open level it also plays ClickBtnSound when music is on, prints the selection and writes level - 1 to GameManager.Instance.currentLevel and LevelManager.Instance.levelNumber, as both old branches did. It returns the flag so callers can branch on it if they need to. The icon helper reads the same key and sets the Lock{level} Image's enabled flag to it.

I considered two other fixes. One was to copy unlockLevels' fuller branch into levelseSelected. That keeps two copies that drifted apart once already, and they would drift again. The other was to extend the loops so they walk every level and set each one's state. That misreads what the panel is: it shows one selected level, and the buttons are single objects, not one per level. The per-level part, the icons, already has its own loop in Start, and that loop stays a loop.

Choosing between the two existing styles of handling startbtn takes some care. levelseSelected greys it out with interactable, and unlockLevels hides and shows it with SetActive. The SetActive(false) branch in unlockLevels can effectively never run, because it reads the flag straight after writing false to it. The only startbtn look a player actually meets for a locked level is the greyed-out one. So the helper keeps startbtn active and drives interactable from the flag. That matches what unlockLevels leaves behind after a successful unlock, which is startbtn active, and what levelseSelected shows for locked levels, which is greyed out. The unlock button then appears beside the greyed start button, which is what the unlock path's own locked branch intended.

Start keeps its loop over 1 to TotalLevels, and the body becomes one call to the icon helper. Its comment about reading TotalLevels on entry, before levels.Length is assigned, stays true and stays in place. Dropping the "value of" debug print changes nothing anyone reads. A missing Lock{i} object still throws in the same way, because the helper does the same GameObject.Find and GetComponent.

unlockLevels keeps its order of work. It parses the price, compares it with the coins, swaps to the success dialog, starts the two coroutines and saves the flag as false. It then refreshes that level's icon through the icon helper, so the icon reads the flag just written, applies the panel helper for in_levelslct and finally points LevelManager.Instance.currentLevel at levels[in_levelslct - 1]. The price check, both coroutine names, the 0.1 s delayed SetCoin with false and the watch-video branch are untouched. Its comments are updated where they described the old loop.

The second gap is in unlockPressbtn. Start sets in_levelslct to 0, and unlockPressbtn opens the dialog whatever that value is. If the dialog is confirmed while in_levelslct is 0, unlockLevels parses the text7 of whatever level Start loaded, and the coin check decides what happens. On the success path it looks up Lock0, which does not exist, and throws, and the later levels[in_levelslct-1] would throw for index -1 anyway. The same method also opens the dialog for a level that is already open, and confirming then charges the price again. Once the panel hides unlockbtn for open levels, that should be hard to reach. The method itself should still refuse: with no level picked, or with the picked level's flag already false, it returns without touching panel3, the dialog or the lifebar child. That rests on the panel's own job of unlocking the selected locked level. I also update the doc on in_levelslct so it says the value is 0 until a pick and that unlockPressbtn does nothing in that state.

I checked the side effects. Text7's content still comes from levels[i-1].text7 after the state is applied, so the text that unlockLevels parses is unchanged. The GlowImage2 move at the top of levelseSelected is left alone. The click sound now plays once per pick instead of being restarted TotalLevels times in the same frame, which sounds the same. If levelseSelected were called with i = 0, the old code would have thrown at GameObject.Find("Level0") at the top, before reaching the loop or levels[-1]. The new code fails at the same place, because GameObject.Find("Level0") at the top is unchanged, so nothing new breaks. Nothing in the weapon counting moves, so SelectionScene.WeaponCounter still reaches 7 when Gun2 and Gun4 are owned, and other scripts that set or read it see no change.

Tests should cover these cases. Pick an open level and then a locked one, and check that unlockbtn, bullet, Text7 and lockscreen are all active and that start is not interactable. Unlock a level with enough coins, then pick another locked level, and check that the unlock button and price are visible again. Pick an open level and check that GameManager.Instance.currentLevel equals the level minus one and that its Lock image is disabled. Call unlockPressbtn with in_levelslct at 0, and again with an open level selected, and check that neither panel3 nor dialogUnlockLevel becomes active. Finally, check that a successful unlock still calls SetCoin once with the parsed price after the short delay.

@@ -131,7 +131,8 @@
 
 	/// <summary>
 	/// 1-based number of the level last picked in levelseSelected. unlockLevels builds the Lock and
-	/// Level keys from it and indexes levels with it minus one.
+	/// Level keys from it and indexes levels with it minus one. It stays 0 until a level is picked,
+	/// and unlockPressbtn opens no dialog while it is 0.
 	/// </summary>
 	public int in_levelslct;
 
@@ -217,18 +218,7 @@
 		// further down.
 		for (int i = 1; i <= GameManager.Instance.TotalLevels; i++)
 		{
-			print("Level"+i+ "Locked:" + PlayerPreFX.GetBool("Level" + i + "Locked"));
-			if (PlayerPreFX.GetBool("Level" + i + "Locked")==true)
-			{
-				GameObject.Find("Lock" + i).GetComponent<Image>().enabled=true;
-			}
-
-			else
-			{
-				print("value  of  "+i);
-				GameObject.Find("Lock" + i).GetComponent<Image>().enabled = false;
-		
-			}
+			RefreshLockIcon(i);
 		}
 
 
@@ -355,9 +345,57 @@
 	}
 
 	/// <summary>
+	/// Reads the saved Level{level}Locked flag and shows the Lock{level} image exactly when the level
+	/// is locked. The scene needs an object named Lock{level} with an Image; GameObject.Find returns
+	/// null for a missing name, and GetComponent then throws. Returns the flag.
+	/// </summary>
+	bool RefreshLockIcon(int level)
+	{
+		bool locked = PlayerPreFX.GetBool("Level" + level + "Locked");
+		print("Level" + level + "Locked:" + locked);
+		GameObject.Find("Lock" + level).GetComponent<Image>().enabled = locked;
+		return locked;
+	}
+
+	/// <summary>
+	/// Puts the selection panel in the state that matches a 1-based level's saved lock flag. The
+	/// start button stays active and can be pressed only when the level is open; the unlock button,
+	/// bullet, price text (Text7) and lock screen are shown exactly when it is locked. For an open
+	/// level it also plays the click sound and records level - 1 in GameManager.currentLevel and
+	/// LevelManager.levelNumber. Returns the flag.
+	/// </summary>
+	bool ApplyLevelLockState(int level)
+	{
+		bool locked = PlayerPreFX.GetBool("Level" + level + "Locked");
+		print("Level" + level + "Locked:" + locked);
+
+		startbtn.SetActive(true);
+		startbtn.GetComponent<Button>().interactable = !locked;
+		unlockbtn.SetActive(locked);
+		bullet.SetActive(locked);
+		Text7.SetActive(locked);
+		lockscreen.SetActive(locked);
+
+		if (!locked)
+		{
+			if (GameManager.Instance.isMusic)
+			{
+				GameObject.Find("ClickBtnSound").GetComponent<AudioSource>().Play();
+			}
+
+			print("Level selected  " + level);
+
+			GameManager.Instance.currentLevel = level - 1;
+			LevelManager.Instance.levelNumber = level - 1;
+		}
+
+		return locked;
+	}
+
+	/// <summary>
 	/// Takes a 1-based level number. It moves the GlowImage2 highlight under the Level{i} object at
-	/// local offset (0,7,0), sets the start button and lock screen from level i's saved lock flag,
-	/// then loads levels[i-1] into the seven Text fields.
+	/// local offset (0,7,0), puts the whole panel in the state that matches level i's saved lock
+	/// flag, then loads levels[i-1] into the seven Text fields.
 	/// </summary>
 	public void levelseSelected(int i)
 	{
@@ -366,46 +404,9 @@
 		GameObject.Find("GlowImage2").transform.localPosition = new Vector3(0f,7f, 0f);
 		GameObject.Find("GlowImage2").GetComponent<Image>().enabled = true;
 
-		// The body reads only i, so every pass makes the same choice. For an unlocked level 3,
-		// each pass enables start and sets GameManager.currentLevel and levelNumber to 2.
-		for (int i1 = 1; i1 <= GameManager.Instance.TotalLevels; i1++)
-		{
-			print("Level" + i + "Locked:" + PlayerPreFX.GetBool("Level" + i + "Locked"));
-			if (PlayerPreFX.GetBool("Level" + i + "Locked") == true)
-			{
-
-				
-
-    		  startbtn.GetComponent<Button>().interactable = false;
-
-                   
-              lockscreen.SetActive(true);
-
-   
-
-			}
-
-			else
-			{
-				startbtn.GetComponent<Button>().interactable = true;
-                  
-				bullet.SetActive(false);
-                Text7.SetActive(false);
-                lockscreen.SetActive(false);
-
-				print(i);
-				if (GameManager.Instance.isMusic)
-				{
-					GameObject.Find("ClickBtnSound").GetComponent<AudioSource>().Play();
-				}
-                
-				print("Level selected  " + i);
-
-				GameManager.Instance.currentLevel = i - 1;
-				LevelManager.Instance.levelNumber = i - 1;
-			}
-
-		}
+		// A locked level always brings back its unlock button and price, whatever the previously
+		// picked or unlocked level left on screen.
+		ApplyLevelLockState(i);
 
 		// i must be between 1 and levels.Length; i = 0 gives index -1 and throws.
 		LevelManager.Instance.currentLevel = levels[i - 1];
@@ -849,6 +850,12 @@
 	{
 
 		print("Level seleccccccccccccccct"+in_levelslct);
+		// No level picked yet, or the picked level is already open: there is nothing to unlock, so
+		// no dialog opens and the panels stay as they are.
+		if (in_levelslct < 1 || !PlayerPreFX.GetBool("Level" + in_levelslct + "Locked"))
+		{
+			return;
+		}
 		panel3.SetActive(true);
 		dialogUnlockLevel.SetActive(true);
 		GameObject.FindWithTag("lifebar").transform.GetChild(0).gameObject.SetActive(false);
@@ -872,55 +879,15 @@
 			StartCoroutine("levelunlockPrice");
 
 			// Saves the unlock under Level{n}Locked, the same key that Start and levelseSelected
-			// read, and hides the Lock{n} image immediately.
+			// read, then refreshes the Lock{n} image and the panel from that saved flag, so the
+			// level shows as open with a pressable start button straight away.
 			PlayerPreFX.SetBool("Level" + in_levelslct + "Locked", false);
-					print("Lock" + in_levelslct);
-					GameObject.Find("Lock" + in_levelslct).GetComponent<Image>().enabled = false;
-					// Reads the saved flag back and sets the start and unlock buttons, bullet,
-					// Text7 and lock screen to match. The body reads only in_levelslct, so each
-					// pass repeats the same choice.
-					for (int i1 = 1; i1 <= GameManager.Instance.TotalLevels; i1++)
-					{
-						print("Level" + in_levelslct + "Locked:" + PlayerPreFX.GetBool("Level" + in_levelslct + "Locked"));
-						if (PlayerPreFX.GetBool("Level" + in_levelslct + "Locked") == true)
-						{
-
-
-
-							startbtn.SetActive(false);
-							unlockbtn .SetActive(true);
-							bullet.SetActive(true);
-							Text7.SetActive(true);
-							lockscreen.SetActive(true);
-
-						}
-
-						else
-						{
-				              startbtn.SetActive(true);
-							unlockbtn.SetActive(false);
-							bullet.SetActive(false);
-							Text7.SetActive(false);
-							lockscreen.SetActive(false);
-
-							print(in_levelslct);
-							if (GameManager.Instance.isMusic)
-							{
-								GameObject.Find("ClickBtnSound").GetComponent<AudioSource>().Play();
-							}
-
-							print("Level selected  " + in_levelslct);
-
-							GameManager.Instance.currentLevel = in_levelslct - 1;
-							LevelManager.Instance.levelNumber = in_levelslct - 1;
-						}
-
-					}
-
-
-					// in_levelslct must be at least 1 here, so levelseSelected has to run before
-					// an unlock.
-					LevelManager.Instance.currentLevel = levels[in_levelslct-1];
+			RefreshLockIcon(in_levelslct);
+			ApplyLevelLockState(in_levelslct);
+
+			// in_levelslct is at least 1 here, because unlockPressbtn opens the dialog only for a
+			// picked, locked level.
+			LevelManager.Instance.currentLevel = levels[in_levelslct-1];
 
 		}
 
